The scan button on the contract check-in page does not reliably match the result of the contract lookup. It turns on as soon as a location is read, before the service has confirmed any contract. If the lookup then fails, for example with no connection, the button stays on. When the page appears again, the previous contract description and employee name stay on screen even when the new lookup finds nothing. During a check-in the button also stays tappable, so a second tap can start another scan and another submit. Scanning should only be possible while a contract is confirmed, and only one check-in should run at a time.

OnAppearing disables ButtonScan and starts GetQrCodeValueAsync. The comment there says the lookup turns the button back on once a location and a contract are confirmed. The lookup does not keep that promise. As soon as CurrentLocation reports "ok" with a latitude, it sets ButtonScan.IsEnabled to true, and only then builds the GetLocationForContract URL and awaits the HTTP call. For the whole network round trip the button is live, although no contract is known yet.

The bigger problem is the catch block. If GetAsync throws, EnsureSuccessStatusCode throws, or the body is a literal null so that resalt.Count throws, the catch only shows the connection alert. The button keeps the true value it got after the location check. Take a phone with location on and no network. The location read succeeds, the button turns on, GetAsync throws, the alert appears, and the button is still enabled. The user can then scan and submit a check-in for a contract that was never confirmed. The empty-list and no-description branches do disable the button, so only the exception path leaks. The comment on the description check even admits this when it says the button "is disabled again even though it was enabled after the location check."

The second weakness is stale state. The contracts field and the Contract and FormanName labels are only written when the service returns at least one row. On a later visit to the page, an empty list, a failed location read or an exception leaves the previous description and employee name on screen. The button is disabled after an empty list or a failed location read, but the page still names a project the device is no longer at. The field's own summary says it keeps its default value until a lookup returns a row. That is true only for the first lookup.

The third weakness is in ButtonScan_Clicked. Nothing disables the button while a check-in runs. It awaits the scanner, the second location read and the tain request one after another. A second tap during any of those waits starts a second ScanAsync and possibly a second submit with linetype=1. The second location check in the handler even sets ButtonScan.IsEnabled to true again halfway through.

For the lookup, the fix is that nothing but a described contract enables the button. I remove the else branch that enables it after the location check, so a good location read alone no longer turns scanning on. The only place that enables it is the existing branch where contracts.Contract_Description is not null. GetQrCodeValueAsync also starts by resetting contracts to a new Contracts and clearing both labels. It disables the button there too, so the method keeps its own invariant even outside OnAppearing. Once that is done, every path that ends early, through a location failure, an empty list, a missing description or an exception, leaves the button disabled, and every one of them except a missing description leaves the labels blank. The catch block needs no change, because nothing after the enabling line can throw. I also fix the two comments the new behaviour would otherwise make false: the field summary and the note on the description check.

I could instead add ButtonScan.IsEnabled = false to the catch. That would close the exception path, but the button would still be enabled during the request, and the labels would still carry over from the last visit. Resetting at the start and enabling at a single point is simpler to reason about than patching each exit.

For the scan handler, I disable the button right after the default WebResalt is built and before the try. Restoring it needs care, because the handler has several exits. The scanner can return null. The location read can fail with an alert and return. The latitude can be missing. The server can accept or reject the record, or an exception can land in the catch. A finally block with a local keepDisabled flag handles all of them in one place. The flag is set in two cases. The first is a read with no latitude, where the handler already disabled the button on purpose, so that behaviour stays. The second is an accepted record (ID 0), where the main page is being replaced and a second submit must not happen. The flag is set first in that branch, so even if the alert or the page construction throws afterwards, an accepted record cannot be sent again. The in-between line that re-enabled the button after the location check goes away.

In the finally block I do not simply set the button to true. I set it to contracts.Contract_Description != null, which is the same condition the lookup uses. The button can only be tapped when that condition held, so this normally gives true. The difference matters if a new lookup runs while the check-in is in flight. The page probably appears again when the scanner's page closes, and that reset contracts and started a fresh request. In that case the finally block will not enable scanning before the new lookup confirms a contract, and the lookup enables it itself when it finishes. This probably relies on a fresh Contracts having no description, which still has to be checked against the model.

Two examples with the new lines. With location on and no network, the lookup clears the labels and disables the button. The location read succeeds but no longer enables anything, GetAsync throws, and the catch shows the same connection alert. The button stays disabled where today it stays enabled. In the scan handler, the button goes disabled on the first tap, so a second tap does nothing. Suppose the server rejects the record, a WebResalt with an ID other than 0 and its message. The error alert shows the same text as today, and the finally block turns the button back on because the confirmed contract is still stored. The user can try again, which is what the handler's own comment about clicking again expects.

Some things stay the same. All alert texts, the URLs and their parameters, linetype=1 for the scan path, hiding qcode in the catch, and the navigation to a new MyControlPanel on ID 0. Tapping ButtonScan still goes through the same handler, so the existing rule test that taps it and expects to remain on empta should behave as before. InsertTA is obsolete and not called from these paths, so I leave it alone.

Tests should pin down four things. A lookup that throws after a good location read must leave the button disabled. A second lookup that returns an empty list must clear the description and name shown by an earlier one. The button must be disabled while a check-in awaits the scanner or the server. After a rejection the button must come back only while a described contract is stored, and after an accepted record it must stay disabled.

@@ -26,8 +26,8 @@
     public partial class empta : ContentPage
     {
         /// <summary>
-        /// Holds the first contract returned by the location lookup, and keeps its default value
-        /// until a lookup returns at least one row.
+        /// Holds the first contract returned by the latest location lookup. Each lookup resets it
+        /// to the default value, which it keeps until that lookup returns at least one row.
         /// </summary>
         Contracts contracts = new Contracts();
      
@@ -52,6 +52,12 @@
         /// </summary>
         private async Task GetQrCodeValueAsync()
         {
+            // Starts from an empty state so that a failed or empty lookup never leaves the
+            // contract, labels or button from an earlier lookup in place.
+            contracts = new Contracts();
+            Contract.Text = null;
+            FormanName.Text = null;
+            ButtonScan.IsEnabled = false;
             try
             {
 
@@ -63,16 +69,13 @@
                 if (currentLocation.DisplayAlertTitle == "ok")
                 {
                     // A successful read can still have no latitude. That case is treated as a
-                    // failure and blocks scanning.
+                    // failure and blocks scanning. A good read does not enable the button by
+                    // itself; only a described contract from the lookup below does.
                     if (currentLocation.Latitude == null)
                     {
                         await DisplayAlert("Faild Not ", "Message ", "OK");
                         ButtonScan.IsEnabled = false;
                         return;
-                    }
-                    else
-                    {
-                        ButtonScan.IsEnabled = true;
                     }
                 }
                 else
@@ -101,8 +104,8 @@
                         contracts = resalt[0];
                         Contract.Text = contracts.Contract_Description;
                         FormanName.Text = MainPage.appEmployee.Emp_Name;
-                        // A returned contract with no description counts as no match. The button
-                        // is disabled again even though it was enabled after the location check.
+                        // A returned contract with no description counts as no match, so the
+                        // button stays disabled. Only a described contract turns it on.
                         if (contracts.Contract_Description == null)
                         {
                             ButtonScan.IsEnabled = false;
@@ -140,6 +143,12 @@
             // Starts with ID -1 and the connection-failure text. An empty or unread response
             // therefore falls through to the error branch with that message.
             WebResalt webResalt = new WebResalt { ID = -1, Mesage = "لا يوجد اتصال بالانتدنت حاول مرة اخري  ." };
+            // Keeps a second tap from starting another scan and submit while this check-in is
+            // still running.
+            ButtonScan.IsEnabled = false;
+            // Set when the outcome must leave the button disabled: a location read with no
+            // latitude, or a record the service accepted.
+            bool keepDisabled = false;
             try
             {
                 // The scanner comes from DependencyService, so each platform project supplies its
@@ -160,12 +169,8 @@
                         if (currentLocation.Latitude == null)
                         {
                             await DisplayAlert("Faild Not ", "Message ", "OK");
-                            ButtonScan.IsEnabled = false;
+                            keepDisabled = true;
                             return;
-                        }
-                        else
-                        {
-                            ButtonScan.IsEnabled = true;
                         }
 
                     }
@@ -210,6 +215,9 @@
                     // above.
                     if (webResalt.ID == 0)
                     {
+                        // The record is stored, so the button must not allow a second submit
+                        // even if what follows fails.
+                        keepDisabled = true;
                         await DisplayAlert("تم التحضير  ", "تم التحضير", "OK");
                         // Replaces the whole main page with a new MyControlPanel whose Detail is a
                         // navigation page holding ta.
@@ -231,6 +239,15 @@
                 // Hides the scanned-code view so a failed attempt does not leave a code showing.
                 qcode.IsVisible = false;
                 await DisplayAlert("تنبيه !", "لا يوجد اتصال بالانتدنت حاول مرة اخري  .", "تم");
+            }
+            finally
+            {
+                // Any other outcome hands the button back to the state the contract lookup
+                // decides, so scanning is possible again only while a described contract is held.
+                if (!keepDisabled)
+                {
+                    ButtonScan.IsEnabled = contracts.Contract_Description != null;
+                }
             }
         }
         /// <summary>
